When the current language lacks a string ID, the localizer can only throw, print an error, or return the ID in square brackets such as "[Title]". For a translation that is still being filled in, this means untranslated entries show up as bracketed IDs or break the program. I would like to name a second, complete language (usually English) as a fallback through a FallbackLanguage setting. Its text is then used for any ID the current language does not have, and the fallback can be switched off again with null. Existing behaviour must stay exactly the same when no fallback is set.

Today the Language setter scans every *.xml file in localizersDir and gathers the strings of every language node whose name matches the requested language, ignoring case. It puts them into a temporary dictionary and swaps that into data only when a match was found. The indexer then answers purely from data. When an ID is absent, the indexer switches on actionOnEntryNotFound. ThrowException raises LocalizationEntryNotFoundException. Ignore, ConsoleErrorMessage and any unlisted value return the ID wrapped in square brackets, and ConsoleErrorMessage also prints a line first. Nothing in between lets a partially translated language borrow text from a complete one.

That is the gap. Translations rarely land all at once. With the current lines, a language that is 90 percent done either blows up on the first missing ID or shows "[Title]" in the user interface. The natural remedy for a localizer is a fallback language. Look the ID up in the current language first, then in the fallback, and only when both lack it apply the configured entry-not-found action.

I want the fallback loaded exactly the way the current language is loaded. That means the same directory, the same case-insensitive name match, merging across files, and first-id-wins ordering. The loading loop currently lives inline in the Language setter. Copying it a second time for the fallback would mean two copies of a fairly long loop that must stay in step. So I move the loop into a private method, ReadLanguage. It takes a language name, returns a fresh dictionary and reports through an out parameter whether any matching language node existed. The Language setter then becomes a call to ReadLanguage followed by the existing found/not-found decision. The body of the loop is unchanged apart from reading the name parameter where it read value, so ordering, the root-node IOException and the string-id rules all stay as they are.

The not-found handling is the same situation for both settings. A language was requested and no file declares it. I pull the switch on actionOnLanguageNotFound into ReportLanguageNotFound, keeping its cases and message text as they are: Ignore and the default break, ConsoleErrorMessage prints "LOCALIZER ERROR: Language " plus the name plus " not found.", and ThrowException throws LanguageNotFoundException with the name. Both setters call it. The fallback does not get a separate action setting. A misspelt fallback name is the same kind of mistake as a misspelt current language, and a second setting would only add configuration nobody asked for.

The new public property is FallbackLanguage. Its setter mirrors the Language setter. It reads the language into a temporary dictionary and, if found, stores the name as the caller passed it and swaps the dictionary into a new fallbackData field. If not found, it reports and leaves the previous fallback untouched. The getter returns the stored name. A null value needs a special case. The Language setter would fail on value.ToLower() for null, but for a fallback "none" is a meaningful state. So null clears fallbackLanguageName and replaces fallbackData with an empty dictionary without touching the files at all.

fallbackData starts as an empty dictionary rather than null, just as data does. The indexer can then test it unconditionally. With no fallback configured, the extra ContainsKey check always fails and control reaches the old switch. That is what keeps every existing caller identical. The two-argument constructor still loads only the initial language and still throws LanguageNotFoundException for "Polish". The indexer still throws LocalizationEntryNotFoundException for "Bye" when ActionOnEntryNotFound is ThrowException and no fallback is set. Ignore still yields the bracketed ID.

In the indexer, the fallback check sits inside the branch taken when data lacks the ID, before the switch. I considered merging the fallback entries into data at load time instead. That would make the Dictionary property show a mixed view. It would also tie the two languages together, so changing Language would have to re-merge the fallback and changing the fallback would have to rebuild data. Keeping them separate lets each setter replace only its own dictionary, and the lookup order falls out naturally in the indexer.

Here is an example. Suppose the current language is Polish and lacks "Bye", English has "Bye" with text "Goodbye", and ActionOnEntryNotFound is ThrowException. Today localizer["Bye"] throws LocalizationEntryNotFoundException, and with Ignore it returns "[Bye]". After FallbackLanguage is set to "English", the same call returns "Goodbye" under either action. An ID present in Polish still returns the Polish text, because data is consulted first. An ID such as "Title" that neither language has still throws, or returns "[Title]" under Ignore, exactly as now.

Several edge cases need deciding. Setting the fallback to the same language as the current one is harmless, since every lookup that misses data also misses fallbackData. Changing Language later leaves the fallback in place, which is what a user switching between partial translations wants. With the one-argument constructor and no Language set yet, data is empty, so every lookup goes straight to the fallback. That is reasonable, and the entry-not-found message still shows the null languageName as before. An IOException or XmlException thrown while reading the fallback propagates out of ReadLanguage before any swap, so the previous fallback survives, which matches the guarantee the Language setter already gives.

Several comments become false and need mending. The file header says the indexer looks IDs up in the loaded dictionary and missing IDs go to the error actions; it now needs to mention the fallback step. The localizersDir comment says the directory is scanned on Languages reads and Language sets, and the FallbackLanguage setter now scans it too. The data comment says every lookup takes the missing-entry path until a language is loaded; with a fallback that is no longer true. The Encoding comment lists the readers that use it, and the fallback setter joins that list. The Dictionary property still returns only data, so its comment should state that fallback entries are not in it. The indexer's summary should say that the exception or other handling applies only when neither language has the entry.

The comment about the temporary dictionary protecting languageName and data from a partial read stays in the Language setter, where the swap happens. The comments about case-insensitive matching, merging and first-id-wins move with the loop into ReadLanguage, unchanged in wording. The comment about the name being stored as passed also stays with the Language setter's else branch. The fallback setter behaves the same way there, so FallbackLanguage set to "ENGLISH" returns "ENGLISH".

A test should load a directory with a complete English file and a partial second language. It should set the partial language as current and English as fallback, and assert that a missing ID returns the English text while a present ID returns the local text. It should check that an ID missing from both still throws LocalizationEntryNotFoundException under ThrowException and returns the bracketed ID under Ignore. It should assert that setting FallbackLanguage to "Polish" when no file declares it throws LanguageNotFoundException and leaves the previous fallback working. Finally, it should verify that setting it to null restores the old missing-entry behaviour.

Nothing about the XML format, the exception classes or their messages changes. Existing files keep working without modification, and callers that never touch FallbackLanguage see no difference.

@@ -3,7 +3,8 @@
  * must have a localizer root element. Its language children carry a name attribute and hold string
  * children keyed by an id attribute. Setting Language scans every file, merges that language's
  * strings into a fresh dictionary, and swaps the dictionary in only when the language was found.
- * The indexer then looks IDs up in it. Missing languages and missing IDs are handled by the two
+ * The indexer then looks IDs up in it and, for IDs it lacks, in an optional fallback language that
+ * is loaded the same way. Missing languages and IDs missing from both are handled by the two
  * OnErrorActions settings, and Encoding controls how the files are read.
  */
 using System;
@@ -24,17 +25,28 @@
         /// </summary>
         private string languageName;
         /// <summary>
-        /// Scanned again on each Languages read and each Language set; changing it through
-        /// LocalizersDir does not reload data until Language is set again.
+        /// Scanned again on each Languages read and each Language or FallbackLanguage set; changing
+        /// it through LocalizersDir reloads neither data nor fallbackData until those are set again.
         /// </summary>
         private string localizersDir;
 
         /// <summary>
-        /// Starts empty, so with the one-argument constructor every lookup takes the missing-entry
-        /// path until a language is loaded. The Language setter replaces this reference instead of
-        /// filling it.
+        /// Starts empty, so with the one-argument constructor every lookup goes to fallbackData and
+        /// then to the missing-entry path until a language is loaded. The Language setter replaces
+        /// this reference instead of filling it.
         /// </summary>
         private Dictionary<string, string> data = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The fallback language whose entries are in fallbackData, or null when none is set.
+        /// </summary>
+        private string fallbackLanguageName;
+        /// <summary>
+        /// Consulted by the indexer for IDs missing from data. Starts empty, so with no fallback set
+        /// every such lookup takes the missing-entry path. The FallbackLanguage setter replaces this
+        /// reference instead of filling it.
+        /// </summary>
+        private Dictionary<string, string> fallbackData = new Dictionary<string, string>();
 
         /// <summary>
         /// Both actions default to throwing, so the two-argument constructor throws
@@ -43,9 +55,9 @@
         private OnErrorActions actionOnEntryNotFound = OnErrorActions.ThrowException;
         private OnErrorActions actionOnLanguageNotFound = OnErrorActions.ThrowException;
         /// <summary>
-        /// Used for each StreamReader opened by Languages and the Language setter; a value set
-        /// after construction does not affect the load already done by the two-argument
-        /// constructor.
+        /// Used for each StreamReader opened by Languages and the Language and FallbackLanguage
+        /// setters; a value set later does not affect entries already loaded, including the load
+        /// done by the two-argument constructor.
         /// </summary>
         private Encoding encoding = Encoding.Default;
 
@@ -206,7 +218,8 @@
         #region Public Fields
         /// <summary>
         /// Returns the live dictionary; after a later successful Language set, a reference obtained
-        /// earlier still holds the old language's entries.
+        /// earlier still holds the old language's entries. It holds the current language only;
+        /// entries the indexer takes from FallbackLanguage are not in it.
         /// </summary>
         public Dictionary<string, string> Dictionary
         {
@@ -273,71 +286,14 @@
             }
             set
             {
-                string[] files = Directory.GetFiles(this.localizersDir, "*.xml");
-                bool found = false;
+                bool found;
                 // Entries go into a separate dictionary so that a missing language, or an
                 // IOException or XmlException partway through the files, leaves languageName and
                 // data unchanged.
-                Dictionary<string, string> tmpData = new Dictionary<string, string>();
-                for (int file = 0; file < files.Length; file++)
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    using (StreamReader reader = new StreamReader(files[file], this.encoding))
-                    {
-                        doc.Load(reader);
-                    }
-                    XmlNode xl = doc["localizer"];
-                    if (xl == null)
-                    {
-                        throw new IOException("Invalid localizer file format: \"" + files[file] + "\". Root node must be 'localizer'.");
-                    }
-                    #region Read localization entries from the requested language
-                    foreach (XmlNode xn in xl.ChildNodes)
-                    {
-                        // The name match ignores case, and every matching node is read, so a
-                        // language split across several files or repeated in one file is merged.
-                        if (xn.Name == "language" &&
-                                xn.Attributes["name"] != null &&
-                                xn.Attributes["name"].Value.ToLower() == value.ToLower()
-                            )
-                        {
-                            // A matching language node counts as found even if it holds no string
-                            // entries, which leaves data empty after the swap.
-                            found = true;
-                            foreach (XmlNode str in xn)
-                            {
-                                // The first string with a given id wins, with files taken in the
-                                // order Directory.GetFiles returns them. Example: id "Ok" with
-                                // text "OK" in a.xml and "Okay" in b.xml gives "OK" if a.xml comes
-                                // first.
-                                if (str.Name == "string" &&
-                                        str.Attributes["id"] != null &&
-                                        !tmpData.ContainsKey(str.Attributes["id"].Value)
-                                    )
-                                {
-                                    tmpData.Add(str.Attributes["id"].Value, str.InnerText);
-                                }
-                            }
-                        }
-                    }
-                    #endregion
-                }
+                Dictionary<string, string> tmpData = this.ReadLanguage(value, out found);
                 if (!found)
                 {
-                    switch(this.actionOnLanguageNotFound)
-                    {
-                        case OnErrorActions.Ignore:
-                        default:
-                            break;
-
-                        case OnErrorActions.ConsoleErrorMessage:
-                            Console.WriteLine("LOCALIZER ERROR: Language " + value + " not found.");
-                            break;
-
-                        case OnErrorActions.ThrowException:
-                            throw new LanguageNotFoundException(value);
-                    }
+                    this.ReportLanguageNotFound(value);
                 }
                 else
                 {
@@ -351,8 +307,121 @@
         }
 
         /// <summary>
+        /// Gets or sets a language whose entries are used for IDs missing from the current language.
+        /// Null turns the fallback off. A language that no file declares is handled by
+        /// ActionOnLanguageNotFound and leaves the previous fallback in place.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return this.fallbackLanguageName;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.fallbackLanguageName = null;
+                    this.fallbackData = new Dictionary<string, string>();
+                    return;
+                }
+                bool found;
+                // As with Language, a failed read leaves fallbackLanguageName and fallbackData
+                // unchanged.
+                Dictionary<string, string> tmpData = this.ReadLanguage(value, out found);
+                if (!found)
+                {
+                    this.ReportLanguageNotFound(value);
+                }
+                else
+                {
+                    // Stored as the caller passed it, like the Language setter does.
+                    this.fallbackLanguageName = value;
+                    this.fallbackData = tmpData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of the named language from every *.xml file in localizersDir into a new
+        /// dictionary. Found is set when at least one matching language node exists.
+        /// </summary>
+        private Dictionary<string, string> ReadLanguage(string name, out bool found)
+        {
+            string[] files = Directory.GetFiles(this.localizersDir, "*.xml");
+            found = false;
+            Dictionary<string, string> tmpData = new Dictionary<string, string>();
+            for (int file = 0; file < files.Length; file++)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                using (StreamReader reader = new StreamReader(files[file], this.encoding))
+                {
+                    doc.Load(reader);
+                }
+                XmlNode xl = doc["localizer"];
+                if (xl == null)
+                {
+                    throw new IOException("Invalid localizer file format: \"" + files[file] + "\". Root node must be 'localizer'.");
+                }
+                #region Read localization entries from the requested language
+                foreach (XmlNode xn in xl.ChildNodes)
+                {
+                    // The name match ignores case, and every matching node is read, so a
+                    // language split across several files or repeated in one file is merged.
+                    if (xn.Name == "language" &&
+                            xn.Attributes["name"] != null &&
+                            xn.Attributes["name"].Value.ToLower() == name.ToLower()
+                        )
+                    {
+                        // A matching language node counts as found even if it holds no string
+                        // entries, which leaves the dictionary empty after the swap.
+                        found = true;
+                        foreach (XmlNode str in xn)
+                        {
+                            // The first string with a given id wins, with files taken in the
+                            // order Directory.GetFiles returns them. Example: id "Ok" with
+                            // text "OK" in a.xml and "Okay" in b.xml gives "OK" if a.xml comes
+                            // first.
+                            if (str.Name == "string" &&
+                                    str.Attributes["id"] != null &&
+                                    !tmpData.ContainsKey(str.Attributes["id"].Value)
+                                )
+                            {
+                                tmpData.Add(str.Attributes["id"].Value, str.InnerText);
+                            }
+                        }
+                    }
+                }
+                #endregion
+            }
+            return tmpData;
+        }
+
+        /// <summary>
+        /// Applies actionOnLanguageNotFound for a language that no file declares.
+        /// </summary>
+        private void ReportLanguageNotFound(string name)
+        {
+            switch(this.actionOnLanguageNotFound)
+            {
+                case OnErrorActions.Ignore:
+                default:
+                    break;
+
+                case OnErrorActions.ConsoleErrorMessage:
+                    Console.WriteLine("LOCALIZER ERROR: Language " + name + " not found.");
+                    break;
+
+                case OnErrorActions.ThrowException:
+                    throw new LanguageNotFoundException(name);
+            }
+        }
+
+        /// <summary>
         /// Gets a localized string for specified entry. 
-        /// If the entry is not found, an exception is thrown or other error handling could be set.
+        /// If the entry is missing from the current language, the fallback language is tried.
+        /// If neither has it, an exception is thrown or other error handling could be set.
         /// </summary>
         /// <param name="varName">An ID of a string.</param>
         /// <returns>String value of a localized entry.</returns>
@@ -362,6 +431,12 @@
             {
                 if (!this.data.ContainsKey(varName))
                 {
+                    // fallbackData is empty when no fallback is set, so only then, or when the
+                    // fallback also lacks the ID, does the missing-entry handling below apply.
+                    if (this.fallbackData.ContainsKey(varName))
+                    {
+                        return this.fallbackData[varName];
+                    }
                     switch (actionOnEntryNotFound)
                     {
                         case OnErrorActions.ThrowException:
